The resource panel's label refresh has several rough spots. Resource names are pushed into their labels on every call, although the whole point of this binding is to rebuild text only when something changes. The income labels rely on a -1 "never shown" marker, so an income of exactly -1 per second (or per minute) is never written. When only the per-minute income label exists, the per-second label is still written to. The refresh should write every bound label once, then only on real changes, touch only bound labels, and offer an `Invalidate()` call that forces a full rewrite.

Today `SetValues` handles three kinds of label. The name labels `R0Name`, `R1Name` and `R2Name` are written with `SetValue` on every call whenever they are valid, with no comparison at all. The amount labels `R0`, `R1` and `R2` go through `UIGame.ChangedValue` against `_res0A`, `_res1A` and `_res2A`, so they are rebuilt only when the number moves. The income labels `R0I` and `R0IM` go through the three-argument `ChangedValue` against `_res0I` and `_res0IM`. The struct's own summary says it exists so label strings are rebuilt only when a number changes, and the names are the one family that ignores that.

The "first call writes everything" rule rests entirely on the constructor putting -1 into every cached float. That is a value, not a state. For resource amounts it is probably harmless, since a displayed amount is unlikely to be -1. Income is different: the income calls pass `true`, which probably allows signed values, so a negative income is a normal case. If `game.EstimateIncomePerSecond()` returns -1 on the first call, `ChangedValue(ref _res0I, -1, true)` compares -1 with -1 and probably reports no change, so `R0I` keeps whatever its template text was until the income moves. The same happens to `R0IM` when the per-second rate is -1/60: `inc * 60` is -1, equal to the seed, and the per-minute label stays blank.

The income block has a second problem. It is entered when either `R0I` or `R0IM` is valid, but inside it both labels are written unconditionally. A screen that binds only "R0IMin" ends up calling `SetValue` on an `R0I` whose `Set` is null. The other labels all check `IsValid` first, so this looks like an oversight rather than a rule that `SetValue` tolerates invalid texts; most likely it throws or writes nowhere.

I want the first refresh to be driven by an explicit state instead of a magic value. I add a `_primed` flag, false after construction and set to true at the end of `SetValues`. At the top of `SetValues` I read it into a local `force`. While `force` is true every valid label is written no matter what its cache holds. After that the usual change checks decide. The -1 seeds in the constructor can stay because they are no longer load-bearing, and I rewrite the field comment that says -1 forces the first write, since it would become false.

The obvious alternative is a better sentinel such as `float.NaN` or `float.MinValue`. I avoid it because I do not know how `UIGame.ChangedValue` compares. If it uses a tolerance like `Math.Abs(a - b) > epsilon`, NaN makes the comparison false and the label would never be written, which is the opposite of what I want. `float.MinValue` only moves the collision somewhere else. A flag does not depend on the comparison at all.

There is one subtlety in combining the flag with `ChangedValue`. That call takes the cache by `ref` and probably updates it when it reports a change. If I wrote `force || ChangedValue(...)`, short-circuiting would skip the call on the first frame and the cache would keep its -1. So I put `ChangedValue` first and `force` second. The cache is always offered the new value, and the label is written if either holds. If `ChangedValue` reports no change on a forced frame, the cache already equals the value, so it is still correct.

For names I add string caches `_res0N`, `_res1N` and `_res2N`, null at construction. A name is written when `force` is set or when it differs from the cached string, and the cache is updated together with the label. The name cache never relies on null as a "not shown" marker either, so a resource whose name really is null still gets its first write under `force`. I assume `Resources[i].Name` is a string. `SetValue` already accepts it next to the strings from `StringifyValue`, so that is very probably the case.

To keep the three amounts, two incomes and three names from each repeating the same compare-and-write shape, I move that shape into three small static helpers: one for names, one for amounts using the two-argument `ChangedValue` and `StringifyValue`, and one for income using the `true` variants exactly as the current income code does. Their names stay private; nothing outside needs them. Each takes the text by value. That matches what happens now, because calling `SetValue` on a `readonly` field of struct type already operates on a copy, so any write lands through the text's set, not through the copy itself.

Validity checks stay at the call sites and not inside the helpers. `game.Resources[1]` and `game.Resources[2]` are only indexed today when the matching label is valid. If I moved the check inside, the index expression would be evaluated first, and a screen that binds only `R0` in a game with one resource would start failing. So `if (this.R1Name.IsValid) SetName(...)` keeps the evaluation lazy, and the "at least three entries" comment keeps its meaning. The income block keeps its outer either-valid guard, so `EstimateIncomePerSecond` is still called once and only when needed, and each income label is then checked on its own.

The owners also need a way to ask for a full rewrite, for example after they reset a label's text themselves. The existing pattern of constructing a new instance when `IsValid` is false does not help there, because the binding is still valid. A public `Invalidate()` that clears `_primed` reuses the same mechanism. The next `SetValues` rewrites every label once and then falls back to change detection. It does not touch the caches, so nothing else shifts.

From the callers' side nothing else moves. The UI classes and the test screen hold the struct in a field, check `IsValid`, construct it from a `DynamicTextSet` and call `SetValues` with the game. All eight public text fields keep their names, both constructors keep their signatures, and `IsValid` is unchanged. Because the callers call `SetValues` on the stored field and not on a copy, `_primed` and the new caches persist between frames as the float caches already do. A zero-initialised struct from `default` is never refreshed by them before construction. It would also have `_primed` false, so forcing is the safe default there too.

Two concrete cases. Suppose income is -1 per second on the first call. Today `R0I` is probably not written, because the cache already holds -1, and `R0IM` is written as -60. With the new lines, `force` is true, `ChangedValue` updates the cache to -1 and reports no change, but the label is still written as `StringifyValue(-1, true)`; `R0IM` shows -60 as before. Now suppose a screen binds only `R0IMin`, with income 2.5 per second. Today the block is entered and `R0I.SetValue` is called on an invalid text before `R0IM` gets `StringifyValue(150, true)`. With the new lines `R0I` is skipped and `R0IM` shows 150 as before.

A test should pin down that the first `SetValues` writes every valid label even when income is exactly -1 per second or -1/60. It should check that a second call with identical game state writes nothing, names included. A name change must rewrite only that name label. A set with only the per-minute income label bound must never touch `R0I`. `Invalidate()` followed by `SetValues` must rewrite everything once and then go quiet again.

@@ -15,7 +15,7 @@
 	public readonly DynamicText R2Name;
 
 	/// <summary>
-	/// -1 forces the first SetValues to write every label.
+	/// Last shown values of R0, R1 and R2. The first SetValues writes every label regardless of these (see _primed).
 	/// </summary>
 	float _res0A;
 	float _res1A;
@@ -25,6 +25,16 @@
 	/// </summary>
 	float _res0I;
 	float _res0IM;
+	/// <summary>
+	/// Last shown resource names of R0Name, R1Name and R2Name.
+	/// </summary>
+	string _res0N;
+	string _res1N;
+	string _res2N;
+	/// <summary>
+	/// False until SetValues has written every label once; while false, every valid label is written regardless of its cached value.
+	/// </summary>
+	bool _primed;
 
 	public DT_GameResource(DynamicTextSet set) : this(
 		set.GetDynamic("R0"),
@@ -67,6 +77,10 @@
 		this._res2A = -1;
 		this._res0I = -1;
 		this._res0IM = -1;
+		this._res0N = null;
+		this._res1N = null;
+		this._res2N = null;
+		this._primed = false;
 	}
 
 	//==========[ PROPERTIES ]==========
@@ -75,56 +89,77 @@
 	/// </summary>
 	public bool IsValid { get { return this.R0.Set != null; } }
 
+	/// <summary>
+	/// Makes the next SetValues write every label again, even if its value has not changed.
+	/// </summary>
+	public void Invalidate()
+	{
+		this._primed = false;
+	}
+
 	//==========[ METHODS ]==========
 	public void SetValues(Game game)
 	{
+		// Until every label has been written once, cached values are not trusted.
+		bool force = !this._primed;
+
 		// Setting resource names.
-		if (this.R0Name.IsValid) this.R0Name.SetValue(game.Resources[0].Name);
+		if (this.R0Name.IsValid) SetName(this.R0Name, ref _res0N, game.Resources[0].Name, force);
 		// Resources must have at least three entries.
-		if (this.R1Name.IsValid) this.R1Name.SetValue(game.Resources[1].Name);
-		if (this.R2Name.IsValid) this.R2Name.SetValue(game.Resources[2].Name);
+		if (this.R1Name.IsValid) SetName(this.R1Name, ref _res1N, game.Resources[1].Name, force);
+		if (this.R2Name.IsValid) SetName(this.R2Name, ref _res2N, game.Resources[2].Name, force);
 
 		// Setting Amount
-		if (this.R0.IsValid)
-		{
-			float amnt = (float)game.Resources[0].GetDisplayAmount(true);
-			if (UIGame.ChangedValue(ref _res0A, amnt))
-			{
-				this.R0.SetValue(UIGame.StringifyValue(amnt));
-			}
-		}
-		if (this.R1.IsValid)
-		{
-			float amnt = (float)game.Resources[1].GetDisplayAmount(true);
-			if (UIGame.ChangedValue(ref _res1A, amnt))
-			{
-				this.R1.SetValue(UIGame.StringifyValue(amnt));
-			}
-		}
-		if (this.R2.IsValid)
-		{
-			float amnt = (float)game.Resources[2].GetDisplayAmount(true);
-			if (UIGame.ChangedValue(ref _res2A, amnt))
-			{
-				this.R2.SetValue(UIGame.StringifyValue(amnt));
-			}
-		}
+		if (this.R0.IsValid) SetAmount(this.R0, ref _res0A, (float)game.Resources[0].GetDisplayAmount(true), force);
+		if (this.R1.IsValid) SetAmount(this.R1, ref _res1A, (float)game.Resources[1].GetDisplayAmount(true), force);
+		if (this.R2.IsValid) SetAmount(this.R2, ref _res2A, (float)game.Resources[2].GetDisplayAmount(true), force);
 
 		// Setting Income
 		if (this.R0I.IsValid || this.R0IM.IsValid)
 		{
 			float inc = game.EstimateIncomePerSecond();
 			// The income values are passed with the flag set, unlike the resource amounts.
-			if (UIGame.ChangedValue(ref _res0I, inc, true))
-			{
-				this.R0I.SetValue(UIGame.StringifyValue(inc, true));
-			}
+			// Each income label is written only if it is bound itself.
+			if (this.R0I.IsValid) SetIncome(this.R0I, ref _res0I, inc, force);
 
 			// Per-minute income is 60 times the per-second rate, so 2.5/s shows as 150.
-			if (UIGame.ChangedValue(ref _res0IM, inc * 60, true))
-			{
-				this.R0IM.SetValue(UIGame.StringifyValue(inc * 60, true));
-			}
+			if (this.R0IM.IsValid) SetIncome(this.R0IM, ref _res0IM, inc * 60, force);
+		}
+
+		this._primed = true;
+	}
+
+	/// <summary>
+	/// Writes a resource name when it differs from the last shown one, or when forced.
+	/// </summary>
+	static void SetName(DynamicText text, ref string last, string name, bool force)
+	{
+		if (force || name != last)
+		{
+			last = name;
+			text.SetValue(name);
+		}
+	}
+
+	/// <summary>
+	/// Writes a resource amount when it changed, or when forced. ChangedValue runs first so the cache is always updated.
+	/// </summary>
+	static void SetAmount(DynamicText text, ref float last, float amnt, bool force)
+	{
+		if (UIGame.ChangedValue(ref last, amnt) || force)
+		{
+			text.SetValue(UIGame.StringifyValue(amnt));
+		}
+	}
+
+	/// <summary>
+	/// Writes an income value when it changed, or when forced. ChangedValue runs first so the cache is always updated.
+	/// </summary>
+	static void SetIncome(DynamicText text, ref float last, float inc, bool force)
+	{
+		if (UIGame.ChangedValue(ref last, inc, true) || force)
+		{
+			text.SetValue(UIGame.StringifyValue(inc, true));
 		}
 	}
 }
